The connection pathfinder for the AI only checks direction rules when a step enters one of my energy blocks. It never checks the block a step leaves. If the site or another of my energy blocks along the way refuses to connect towards the next square, the search still returns that step. The AI then builds blocks that sit next to each other without joining, and the site stays unpowered. Every step of a returned path should be one that both the square it leaves and the square it enters will connect across.

The search here is a uniform-cost search. GetHeuristic always returns 0, and the run ends only when CustomSucessCheck accepts a node. GetNeighboursForAStar decides which steps exist. It first offers every member of the grid the current square belongs to at cost 0. Then, for each von Neumann neighbour nu, it skips squares that hold an enemy block or an idle enemy. If nu holds one of my energy blocks, it calls CanIConnectToThisBlockFromHere(nu, position, ...) and skips nu when the grid at nu would not connect from position. Anything else is offered at cost 1.

That check only looks one way. It asks whether the block being entered accepts the square we come from. It never asks whether the block we are standing on lets a connection out towards nu. When position holds my energon, that question decides whether a block built at nu would join position's grid at all. ShouldIConnectInThisDirection exists because grids connect only in some directions. That limit applies to the block a step leaves just as much as to the block it enters.

The first square of every search is thisblock itself. The caller uses this to connect a site, and the file already looks up an EnergyBlock there as startblock. So the first step out of the site is exactly the case that goes unchecked. A site whose grid refuses the side the search picks gets a path that looks fine and does nothing. The same gap shows up wherever the path runs through one of my own energy blocks. That includes the members reached by the cost-0 jump, which the path then leaves in any direction.

Here is a concrete case. Say the site at (5,5) holds my energy block in an unpowered grid whose ShouldIConnectInThisDirection refuses (6,5). A powered block of mine at (7,5) accepts a connection from (6,5). Today the search expands (5,5) and offers (6,5) at cost 1, because it is empty. It then offers (7,5) from (6,5), because that block accepts from there, and CustomSucessCheck accepts (7,5). The tidy-up in GetShortestConnectionPathToThis strips both ends and returns just (6,5). The AI builds there, the new block joins the grid at (7,5), and the grid at (5,5) still does not connect to it. The site stays unpowered, and the next round probably finds the same path again.

After the fix, the step from (5,5) to (6,5) is refused because the block at (5,5) will not connect towards (6,5). The search has to leave the site through a side its grid accepts. It then either finds a longer path that really joins up, or returns null when no such path exists. A null result is already a normal outcome of this method. The caller very probably handles it, since it is what a failed search gives today.

I add a static helper beside CanIConnectToThisBlockFromHere that answers the outgoing question. Given a square, a neighbouring target square and the player number, it returns true when the square holds none of my energon, because an empty square or a plain wall places no rule on the way out. It also returns true when the energon there has no grid yet. Otherwise it asks the grid through ShouldIConnectInThisDirection with the block at the square and the target coord. That is the same call shape CanIConnectToThisBlockFromHere uses, with the roles of the two squares swapped.

I could simply call CanIConnectToThisBlockFromHere(position, nu, ...) for the way out. The trouble is its null handling. It returns false when the energon has no grid. For entering that is the existing rule and I leave it alone. For leaving it would wall in a start block that has no grid yet, and the search could then never take a first step from it. It would also assume a block is present, and position is often an empty square. A separate helper that returns true in both of those cases keeps the rule narrow: it refuses only when a real grid gives an explicit refusal.

The helper reads the grid from the EnergyBlock that GetEnergyBlocksHere returns. It reads the block from GetMyBlockHere. CanIConnectToThisBlockFromHere instead reaches the grid through the block's Energon cast to EnergyBlock. These are probably the same grid object. Reading it from the EnergyBlock lets me test for a missing grid without casting. If GetEnergyBlocksHere finds energon, GetMyBlockHere should find the block that carries it. The existing entry check relies on that pairing too.

In GetNeighboursForAStar the new test goes inside the von Neumann loop, after the enemy check and before the entry check. When the square I stand on refuses nu, I mark position in magenta on ConnectionVisualiserGrid, the same way a refused entry is marked, and move on. The cost-0 jump to grid members is left as it is. Those members are already part of one grid and need no new connection to reach each other. What matters is how the path leaves them, and the loop now checks that for every square the search expands. I also correct the comment above the cost-1 candidate so it no longer says every empty square qualifies.

CustomSucessCheck repeats the entry test against the last entry of whereIcamefrom. It exists for nodes whose arrival the neighbour loop might not have vetted. I store that last entry once as camefrom. Then I add the matching exit test: the square I came from must let the connection out towards the success node. For a success node reached through the normal loop this is redundant, but it is harmless. It keeps the acceptance rule complete on its own terms, and suceeded is only set after both directions pass.

The results change in only one way. Paths that cross a refused edge out of one of my energy blocks are no longer returned. Paths made only of empty squares between a plain start and a target are unaffected, because the helper returns true for squares without my energon. The cost model, the ends being clipped and the removal of squares already holding my blocks all stay as they are. IsThisBlockConnected is not touched, so the caller's pre-checks behave exactly as before.

There are a few edge cases. A start block with no grid is still free to leave in any direction, which matches today. If both the site's grid and every neighbour refuse each other, the method returns null instead of a path that cannot work. A path can still pass through one of my walls that has no energon. The helper treats the wall as placing no rule, and the tidy-up still drops that square from the returned list, as it does today.

A test should set up the arrangement above, with a start block whose grid refuses one neighbour and a powered block reachable only through that neighbour. It should assert that the result is null. A second grid-accepted route around the refused side should produce a non-null path that avoids the refused square. A third test should keep a plain empty-square route unchanged, so that squares without energon are shown to stay unrestricted. A check in CustomSucessCheck should show that a success node is rejected when the square it was entered from refuses towards it, even though the node itself accepts.

The class summary should also say that steps are checked in both directions. The summary of CustomSucessCheck needs the same update, because it currently describes only the entry side. Nothing the caller relies on is renamed. GetShortestConnectionPathToThis, IsThisBlockConnected and CanIConnectToThisBlockFromHere keep their signatures and meaning. The new helper is static and public, like its sibling, so other AI code could ask the same question later.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A-star wrapper that finds the cheapest block path from a square to a powered grid of this
-/// player.
+/// player. Every step of the path has to be one that both the square it leaves and the square it
+/// enters will connect across, so the blocks built along it actually join up.
 /// </summary>
 public class AIToolConnecter 
 {
@@ -127,6 +128,36 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Asks the grid of the block at this square whether it will let a connection out towards the
+	/// given neighbour square. A square without my energon, or whose energon has no grid yet, puts
+	/// no limit on the way out.
+	/// </summary>
+	public static bool CanILeaveThisBlockTowards(Coord existingBlockcord, Coord towards, int playernum)
+	{
+		//NO ENERGON HERE, AN EMPTY SQUARE OR A WALL CAN BE LEFT IN ANY DIRECTION
+		EnergyBlock energyBlock = Refs.Ref._SolidsGrid.GetEnergyBlocksHere(existingBlockcord, playernum);
+		if(energyBlock == null)
+		{
+			return true;
+		}
+
+		//NO GRID YET, NOTHING TO ASK
+		if(energyBlock.EGridImIn == null)
+		{
+			return true;
+		}
+
+		//WILL IT CONNECT TO THE NEXT SQUARE IN THIS DIRECTION
+		Block blok = Refs.Ref._SolidsGrid.GetMyBlockHere(existingBlockcord, playernum);
+		if(energyBlock.EGridImIn.ShouldIConnectInThisDirection(blok, towards) == false)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 
 
 
@@ -158,6 +189,13 @@
 			//If there's enemy block continue
 			if(controller.DoesThisSquareContainEnemyBlockOrIdleEnemy(nu))
 			{
+				continue;
+			}
+
+			//IF I AM STANDING ON MY ENERGON, IT HAS TO LET ME OUT TOWARDS THIS SQUARE OR THE NEW BLOCK WON'T JOIN IT
+			if(CanILeaveThisBlockTowards(position, nu, controller.PlayerNum) == false)
+			{
+				ConnectionVisualiserGrid.Instance.SetOne(position, Color.magenta);
 				continue;
 			}
 
@@ -172,7 +210,8 @@
 					continue;
 				}
 			}
-			// Empty squares and my connectable blocks cost one step.
+			// Empty squares and my connectable blocks, reached through a side the square I'm on
+			// lets me out of, cost one step.
 			candidates.Add(new PositionAndCost(nu, 1));
 
 
@@ -194,7 +233,8 @@
 
 
 	/// <summary>
-	/// Success needs a powered block reachable from the node it was entered from.
+	/// Success needs a powered block that accepts a connection from the node it was entered from,
+	/// and that node has to let the connection out towards it.
 	/// </summary>
 	public bool CustomSucessCheck(AStarNode nodeBeingConsidered)
 	{
@@ -207,7 +247,14 @@
 
 
 		//GET WHERE YOU ARE IN RELATION TO IT
-		if(CanIConnectToThisBlockFromHere(nodeBeingConsidered.position, nodeBeingConsidered.whereIcamefrom[nodeBeingConsidered.whereIcamefrom.Count-1], controller.PlayerNum) == false)
+		Coord camefrom = nodeBeingConsidered.whereIcamefrom[nodeBeingConsidered.whereIcamefrom.Count-1];
+		if(CanIConnectToThisBlockFromHere(nodeBeingConsidered.position, camefrom, controller.PlayerNum) == false)
+		{
+			return false;
+		}
+
+		//THE SQUARE YOU CAME FROM HAS TO LET THE CONNECTION OUT TOWARDS IT TOO
+		if(CanILeaveThisBlockTowards(camefrom, nodeBeingConsidered.position, controller.PlayerNum) == false)
 		{
 			return false;
 		}
